The header's sign-out button gives no sign that it was pressed. While a slow sign-out runs, it looks idle and takes further clicks, each starting another sign-out. Show that sign-out is in progress, block the button meanwhile, and make it usable again if signing out fails.

SignOutAsync awaits Auth.LogoutAsync, then clears _user and navigates to "/login". Until that await finishes nothing in the component's own state changes, so the button keeps its "Sign out" text and its live onclick. If the logout involves a server call, which is probable but is up to the service, a user on a slow connection sees no reaction and is likely to press again. Every extra press runs the whole method once more, including another LogoutAsync and another navigation.

I want a boolean, _signingOut, set before the await and read when the button is built. Clearing _user early would also hide the button, but it would claim the user is gone before the logout has succeeded, and a failure would then leave someone signed in with no way to sign out. Disabling the button keeps the display name in place and tells the truth. The new attribute needs a sequence number between onclick and the text, so the later numbers move up by one to stay in source order.

Failure is the case that needs care. The flag has to be reset in a finally block, and since Blazor does not re-render a component after an event handler that throws, the finally block must also call StateHasChanged or the button would stay disabled on screen. The exception itself still propagates, and _user and the current page are left alone, as now. A fast second click that arrives before the disabled state reaches the browser could still get through under server rendering; that window is short and no worse than the present behaviour, so I accept it.

Take a logout that needs two seconds. Today the button reads "Sign out" and accepts clicks for all of that time; with the flag it reads "Signing out…" and is disabled, then goes away once _user is null. If the logout throws instead, the button returns to an enabled "Sign out". A component test should hold LogoutAsync open with a task it controls, check the label and the disabled attribute, and then cover both completion and a fault. WorkspaceRoutes uses this layout only by type as its DefaultLayout, so nothing changes there.

@@ -24,6 +24,9 @@
         /// header has no user name or sign-out button.
         /// </summary>
         private AuthUserDto? _user;
+
+        /// <summary>True while a sign-out is running; the button is disabled meanwhile.</summary>
+        private bool _signingOut;
 
         [Inject]
         private IAppShellProfile Shell { get; set; } = null!;
@@ -60,9 +63,20 @@
 
         private async Task SignOutAsync()
         {
-            await Auth.LogoutAsync();
-            _user = null;
-            Navigation.NavigateTo("/login");
+            _signingOut = true;
+            try
+            {
+                await Auth.LogoutAsync();
+                _user = null;
+                Navigation.NavigateTo("/login");
+            }
+            finally
+            {
+                // A handler that throws is not re-rendered by itself, so a failed sign-out needs
+                // StateHasChanged to enable the button again.
+                _signingOut = false;
+                StateHasChanged();
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -97,14 +111,15 @@
                 __builder.OpenElement(15, "button");
                 __builder.AddAttribute(16, "type", "button");
                 __builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, SignOutAsync));
-                __builder.AddContent(18, "Sign out");
+                __builder.AddAttribute(18, "disabled", _signingOut);
+                __builder.AddContent(19, _signingOut ? "Signing out…" : "Sign out");
                 __builder.CloseElement();
             }
 
             __builder.CloseElement();
-            __builder.OpenElement(19, "main");
-            __builder.AddAttribute(20, "class", "pos-shell-main");
-            __builder.AddContent(21, Body);
+            __builder.OpenElement(20, "main");
+            __builder.AddAttribute(21, "class", "pos-shell-main");
+            __builder.AddContent(22, Body);
             __builder.CloseElement();
             __builder.CloseElement();
         }
